Trees only sway when their own random pause runs out, and nothing outside the component can make a tree move. Game events such as a unit brushing past or a nearby impact have no way to shake a tree right away. The component should be able to start a sway on demand, with a chosen number of cycles and a stronger or weaker swing. If the tree is already swaying, the sway should run longer without the sprite jumping. On-demand shaking should also follow the existing rules: no movement on snow terrain and none on low-end devices.

Today a burst starts in only two ways. About half the instances start one in Start. After that, a new burst starts only when `pauseTime` runs down to zero in the else branch of Update. At that point the code rolls a count, a speed and a force. It sets `lerpValue` to 0 and `updateCounter` to 1. Nothing public touches `count`, so the game cannot cause a sway. A tree that has just finished a burst stays still for up to `maxPauseTime`, which is 1.5 seconds, whatever happens around it.

I want one public entry point, `Shake(int cycles, float forceMultiplier)`. Game code has to call it by name, which is why the task cannot avoid it. The pause-end block already holds the exact sequence for a fresh burst, so I move that sequence into a private `StartBurst(newCount, forceMultiplier)`. Both the pause end and `Shake` will use it. The pause end passes `UnityEngine.Random.Range(minCount, maxCount)` and a multiplier of 1f. Because the count argument is evaluated before the speed and force rolls inside the helper, the random values are drawn in the same order as now. Multiplying by 1f leaves the force unchanged, so the natural sway behaves exactly as before.

The tricky case is shaking a tree that is already mid-burst. If I restarted the burst, `lerpValue` would go back to 0 and the next vertex write would snap the sprite from its current offset to Sin(0)·force. Changing `force` mid-cycle would also make it jump. So in that case `Shake` only extends the burst. It adds `cycles` to `count` and the same amount to `originalCount`, and leaves the phase, speed and force alone. Raising both by the same amount matters because the ease-in is tied to `count == originalCount`. If the tree is still in its first cycle, the two stay equal and the ease-in continues. If it is in a later cycle, they stay unequal, and the ease-in does not wrongly fire at the start of a middle cycle. The brake still waits for `count == 1`, so it moves to the new last cycle.

For example, take a tree that is paused with one second left, and call Shake(2, 1.5f). Today nothing happens for that second, and then a 1- or 2-cycle burst starts with force between 0.04 and 0.08. With the change, a 2-cycle burst starts at once. `updateCounter` is 1 and `lerpValue` is 0, and force is the rolled value times 1.5, so between 0.06 and 0.12. Now take a tree in the second cycle of a two-cycle burst, with count 1 and originalCount 2, and call Shake(2, 1.5f). It goes on to count 3 and originalCount 4 with its current force. The brake is deferred until count is back to 1.

There is one quirk in that case. If the tree is in the brake zone (`lerpValue` above 0.8 with count 1) when it is extended, count is no longer 1. On the next write, speed goes back to `originalSpeed` through the else branch. That is a small speed change, not a position jump, and I accept it.

`Shake` has to respect the existing limits. Update skips everything when there is no current base or the terrain is snow. I move that condition into a private `CanSway()` so Update and `Shake` share it. Otherwise a shake on snow would leave a count waiting and play it back later. I also ignore the call when `mesh` is null. That covers a call made before Start has run, whose count Start's own rolls would overwrite on only about half the instances. It also covers low iPhone generations, where Start destroys the component and never assigns the meshes. A non-positive `cycles` does nothing. A negative multiplier is clamped to 0, giving a burst with no visible motion rather than a mirrored swing.

The header comment says bursts only follow a random pause, so I add a sentence about on-demand bursts. The existing comment at the pause end still holds. Existing uses only add the component, so they compile and behave as now.

A test should pin down several things. A paused tree starts swaying on the next frame after `Shake`, with count equal to `cycles`. A call during a burst raises `count` and `originalCount` by the same amount and leaves `lerpValue` unchanged. A call on snow terrain or before Start leaves `count` at 0.

@@ -2,7 +2,8 @@
  * Sways a sprite and its shadow by shifting the x of the first two vertices of each mesh through
  * one sine period per cycle. Each burst runs count cycles at a random speed and force, easing in
  * on the first cycle and out on the last. After a burst it waits a random pause before rolling new
- * values. Update writes vertices only on some frames, and nothing moves on snow terrain.
+ * values. Shake starts a burst on demand, or extends the running one, without waiting for the
+ * pause. Update writes vertices only on some frames, and nothing moves on snow terrain.
  */
 using System;
 using UnityEngine;
@@ -96,9 +97,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a sway burst now instead of waiting for the random pause, for example when something
+	/// bumps the tree. A fresh burst runs the given number of cycles at a random speed, with a random
+	/// force scaled by forceMultiplier. If a burst is already running it is extended by cycles and
+	/// keeps its phase and force, so the sprite does not jump. Ignored before Start has run, when the
+	/// component removed itself, on snow terrain and when cycles is not positive.
+	/// </summary>
+	public void Shake(int cycles, float forceMultiplier)
+	{
+		if (mesh == null || cycles <= 0 || !CanSway())
+		{
+			return;
+		}
+		if (count > 0)
+		{
+			// Raising originalCount by the same amount keeps the ease-in tied to the first cycle.
+			count += cycles;
+			originalCount += cycles;
+		}
+		else
+		{
+			StartBurst(cycles, Mathf.Max(0f, forceMultiplier));
+		}
+	}
+
 	private void Update()
 	{
-		if (!(GVar.Instance.GetCurrentBase() == null) && GVar.Instance.GetCurrentBase().terrainType != Base.TerrainType.Snow)
+		if (CanSway())
 		{
 			if (count > 0)
 			{
@@ -160,15 +186,25 @@
 				{
 					// The pause is over, so a new burst starts with a fresh random count, speed
 					// and force.
-					count = UnityEngine.Random.Range(minCount, maxCount);
-					originalCount = count;
-					speed = UnityEngine.Random.Range(minSpeed, maxSpeed);
-					originalSpeed = speed;
-					force = UnityEngine.Random.Range(minForce, maxForce);
-					lerpValue = 0f;
-					updateCounter = 1;
+					StartBurst(UnityEngine.Random.Range(minCount, maxCount), 1f);
 				}
 			}
 		}
 	}
+
+	private bool CanSway()
+	{
+		return !(GVar.Instance.GetCurrentBase() == null) && GVar.Instance.GetCurrentBase().terrainType != Base.TerrainType.Snow;
+	}
+
+	private void StartBurst(int newCount, float forceMultiplier)
+	{
+		count = newCount;
+		originalCount = count;
+		speed = UnityEngine.Random.Range(minSpeed, maxSpeed);
+		originalSpeed = speed;
+		force = UnityEngine.Random.Range(minForce, maxForce) * forceMultiplier;
+		lerpValue = 0f;
+		updateCounter = 1;
+	}
 }
